When a CHILD_SA rekey attempt does not succeed, the scheduler waits a full minute before trying again, although the SA is by then close to expiry or nearly out of sequence numbers. An attempt that times out with a cancellation exception is worse: it ends the loop for good, even though nobody asked the tunnel to stop. Failed attempts should be retried within seconds at first, easing off to the normal one-minute pace if they keep failing, and should be logged when the SA is still due afterwards. Only real shutdown should stop the checks.

The loop waits ChildSaRekeyCheckInterval, one minute, at the top of every pass, whatever happened in the pass before. That is a sensible pace while the SA is healthy. It is a poor one right after a failed rekey, because a rekey only starts when little lifetime is left or the sequence space is nearly exhausted. Each failure then costs a whole minute of a small remaining budget.

The second problem is in the handlers. The catch for OperationCanceledException breaks out of the loop without asking whose cancellation it was. If the initiator applies its own timeout, which I think is probable but still has to be checked, the resulting TaskCanceledException looks just like shutdown. The loop then ends silently, no later check runs, and the SA runs to its expiry. Filtering that catch on ct.IsCancellationRequested keeps shutdown as it is and lets a foreign timeout fall through to the general handler, which logs it and carries on.

For the pace, I want to count consecutive failed attempts and derive the wait from that count. Zero failures gives the usual minute; after that the wait is 5 seconds and doubles up to the minute. Simply shortening the interval would be less code, but it would wake the loop more often for the whole life of a healthy SA and would keep hammering a peer that is down. An inner retry loop around the initiator call would need its own cancellation handling and would skip the fresh look at expiry and sequence state that each pass already takes.

What counts as a failure needs care. An exception is the obvious case, but the initiator may also handle an error itself and return normally. So after the call I read the expiry and NeedsRekey again and apply the same test that triggered the attempt. If the SA is still due, the attempt did not help and a warning says so together with the next wait. This relies on a successful rekey refreshing both values by the time the call returns, which is probably so and worth confirming. If it were not, the cost would be a few extra attempts before the pace settles at one per minute, which is what the present code would do anyway.

The counter goes up before the await, so an attempt that throws is already counted when the handler runs and the handler needs no bookkeeping. It goes back to zero when the recheck finds the SA no longer due, and also when an ordinary check finds nothing to do, for instance because the SA was replaced in some other way between two passes.

Take the 60-minute lifetime from the existing comment, where rekeying starts below 6 minutes, and let every attempt throw an ordinary exception at once. If the first attempt comes with 5:30 left, the present lines try again at 4:30, 3:30, 2:30, 1:30 and 0:30, six attempts in all. With the new waits the tries fall at 5:30, 5:25, 5:15, 4:55, 4:15, 3:15, 2:15, 1:15 and 0:15. That is nine attempts, five of them with more than four minutes in hand. If the first attempt instead throws a TaskCanceledException while ct is not cancelled, the present lines make one attempt and stop; the new ones follow the same nine-step schedule.

The doubling must not overflow when a peer stays away for hours. Multiplying a TimeSpan by a large power of two eventually throws, and since the wait is computed inside the try, that would turn the loop into a busy spin. I therefore take the minimum on plain seconds as doubles, where even infinity is capped to the minute, and only then build the TimeSpan.

The constructor signature and LoopTask stay as they are, so the transport that constructs the scheduler needs no change. The first check still comes one minute after start. Tests should pin the sequence of waits of 5, 10, 20, 40 and then 60 seconds, the return to a minute after a success, a foreign cancellation that leaves LoopTask running, and a cancelled token that still completes it.

@@ -2,6 +2,8 @@
  * Runs a background loop, started by the constructor, that checks the current CHILD_SA once a
  * minute. It starts a client rekey when the SA's expiry is near or its ESP sequence space is
  * nearly used up. The rekey is awaited inside the loop, so checks never overlap a running rekey.
+ * After an attempt that throws or leaves the SA still due, the next check comes within seconds;
+ * that wait doubles with each further failure until it is back at one minute.
  * Cancelling the token ends the loop; any other failure is logged and the next check still runs.
  */
 using TordaRen.IpSec.Ike.Session;
@@ -19,6 +21,11 @@
 {
     private static readonly TimeSpan ChildSaRekeyCheckInterval = TimeSpan.FromMinutes(1);
     /// <summary>
+    /// Wait after the first failed rekey attempt. Doubles with each further failure in a row,
+    /// up to <see cref="ChildSaRekeyCheckInterval"/>.
+    /// </summary>
+    private static readonly TimeSpan ChildSaRekeyInitialRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// For example, with a 60-minute lifetime, a rekey starts once less than 6 minutes remain.
     /// </summary>
     private const double ChildSaRekeyThresholdFraction = 0.10;
@@ -34,31 +41,46 @@
     {
         LoopTask = Task.Run(async () =>
         {
+            // Rekey attempts in a row that did not bring a fresh CHILD_SA.
+            int failedAttempts = 0;
+
             while (!ct.IsCancellationRequested)
             {
                 try
                 {
                     // The wait comes before the check, so the first check happens one interval
                     // after start.
-                    await Task.Delay(ChildSaRekeyCheckInterval, ct);
+                    await Task.Delay(GetNextCheckDelay(failedAttempts), ct);
 
                     bool seqExhausted = childSaStateManager.NeedsRekey;
                     var remaining = ike.ChildSaExpiryUtc - DateTime.UtcNow;
 
                     // Either condition alone is enough; the sequence test wins when both hold, and
                     // the log reason names it.
-                    if (remaining < IkeSession.ChildSaLifetime * ChildSaRekeyThresholdFraction || seqExhausted)
+                    if (IsRekeyDue(remaining, seqExhausted))
                     {
                         var reason = seqExhausted ? "sequence space nearly exhausted" : $"expires in {remaining:mm\\:ss}";
                         logger.LogInformation("IPsec: CHILD_SA {R} — initiating rekey", reason);
+
+                        // Counted before the call, so an attempt that throws is counted too.
+                        failedAttempts++;
                         await childSaRekeyInitiator.InitiateChildSaRekeyAsync(ct);
+
+                        // A normal return does not prove success; only a fresh SA does.
+                        if (IsRekeyDue(ike.ChildSaExpiryUtc - DateTime.UtcNow, childSaStateManager.NeedsRekey))
+                            logger.LogWarning("IPsec: CHILD_SA still due after rekey attempt {N} — next check in {D:mm\\:ss}",
+                                failedAttempts, GetNextCheckDelay(failedAttempts));
+                        else
+                            failedAttempts = 0;
                     }
                     else
                     {
+                        failedAttempts = 0;
                         logger.LogDebug("IPsec: rekey check — remaining={R:mm\\:ss} seqExhausted={S}", remaining, seqExhausted);
                     }
                 }
-                catch (OperationCanceledException) { break; }
+                // A timeout inside the rekey also surfaces as a cancellation; it must not end the loop.
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { break; }
                 catch (Exception ex)
                 {
                     logger.LogWarning(ex, "IPsec: rekey check iteration failed — continuing");
@@ -66,4 +88,17 @@
             }
         }, ct);
     }
+
+    private static bool IsRekeyDue(TimeSpan remaining, bool seqExhausted) =>
+        remaining < IkeSession.ChildSaLifetime * ChildSaRekeyThresholdFraction || seqExhausted;
+
+    private static TimeSpan GetNextCheckDelay(int failedAttempts)
+    {
+        if (failedAttempts == 0)
+            return ChildSaRekeyCheckInterval;
+
+        // Capped as a double: a TimeSpan would overflow after a long run of failures.
+        double seconds = ChildSaRekeyInitialRetryDelay.TotalSeconds * Math.Pow(2, failedAttempts - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, ChildSaRekeyCheckInterval.TotalSeconds));
+    }
 }
